Once a day has rows in the table, a download never fetches that day again. Only today is fetched whole each time. When the platform revises the figures for recent days, or a stored day came out incomplete, the only way to correct it is to clear the table by hand.

Downloads need an option to fetch every day of a range again, whether it is stored or not, and to replace what is stored for those days. A day whose request fails should keep its old rows. Existing two-date calls must behave exactly as they do now.

Today the public Download decides which days to fetch purely from what is already in the table. If the range ends before today, GetMissing turns it into runs of consecutive days that have no stored rows. If the range is today alone, today is fetched. If it ends today, the missing days up to yesterday are fetched, plus today on its own.

A day that already has rows is therefore never requested again. Only today is treated as unfinished: the private Download deletes today's rows in scope before fetching. Nothing lets a caller say "these past days are stale, take them again".

That gap has real consequences. Reports for recent days can change after they are first pulled, and a day that was stored while the platform was still filling it in stays wrong forever. Deleting rows by hand under a running program would also bypass the writer lock that the private Download takes. So the option belongs in this class, inside the same lock and transaction.

I want a refresh flag on the public entry point. The existing two-date Download stays, with the same signature, and simply passes false, so every caller that uses it today gets the same runs, the same deletes and the same commit. TemplateReportManage has its own Download(DateTime, DateTime, int) that calls the two-date Download. An overload taking a bool does not clash with it: an int argument never converts to bool, and the derived three-argument method is still the one chosen for its callers. The private Download takes a Dictionary, so it cannot be confused with the new public overload either.

The choice of runs is the first part. Rather than duplicate the three-way branching, I route both GetMissing calls through a small helper. Without a refresh it returns exactly what GetMissing returns. With a refresh it returns the whole span as one run, from the start date to the end date, or nothing if the start is after the end. That matches GetMissing, whose loop also yields no entry for such a range.

The today branches stay as they are, so a refreshed range ending today still fetches today on its own. Take the example in the existing comment: days 1 to 5, day 3 stored, day 5 today. The runs are 1→2, 4→4 and 5→5 without a refresh. With a refresh they are 1→4 and 5→5.

A past range of days 1 to 3 that is fully stored gives an empty dictionary today. The private Download then returns before taking the lock, and nothing happens. With a refresh it gives the single run 1→3.

Fetching again is not enough on its own, because Save goes through GetReplaceCommand. REPLACE probably overwrites rows that share a key with a row in the new file. A row that is absent from the revised report, such as a keyword or city that no longer appears for that day, would survive. The refreshed days have to be cleared first, the way today is cleared. The delete uses Scope(), so a TemplateReportManage refresh only touches its own template rows, exactly as the today delete does.

Where the delete happens matters more than it first looks. The obvious spot is next to the existing today delete at the top of the private Download. That is a trap. In DownloadReport a request that comes back with a non-success status is only logged, and the run goes on and commits. If the refreshed days were deleted up front and their request then failed, the commit would leave those days empty. Those are days that had good data before.

Today's rows already carry that risk. I would rather not extend it to arbitrary past ranges. So the delete for a refreshed run happens inside DownloadReport, only once the status is Success and the body holds a file path, immediately before Save. A failed or empty response leaves the stored days untouched, and they can be refreshed later.

The delete runs on _Conn, which the private Download has already set, so it joins the open transaction like everything Save writes. If Save throws on a write, the exception passes through DownloadReport's catch, which logs and rethrows. It then arrives wrapped by Parallel.Invoke in the private Download's catch, and the rollback brings the deleted rows back. A cancel during the run hits the existing IsCancel check before Commit and rolls back the refresh delete along with everything else. Neither path needs new handling.

The helper that deletes builds its conditions from a fresh Scope() list plus GetWhereBetweenAnd on the date column, from the run's first date to its last. GetMissing already uses these calls in the same way. I pass .Date values so that a run keyed by a raw DateTime with a time of day still covers whole days. The today-only run, for example, is keyed by aStartdate as given.

GetWhereBetweenAnd is probably an inclusive BETWEEN. GetMissing already relies on stored dates being midnight values, so a range from the first to the last midnight should catch every stored row of those days. That is worth confirming in a test, not assuming.

For a refreshed range that includes today, today's rows are deleted twice: once at the top as before, and once when today's run arrives. The second delete finds nothing and is harmless. I keep the top-of-run today delete unconditional so the non-refresh path is untouched.

The refresh flag travels as a parameter from the public Download to the private Download, then into the Parallel.Invoke lambda and on to DownloadReport. I do not store it in a field next to _Conn. A field would keep the previous run's value around between calls for no benefit, while the parameter makes each run's intent explicit. The class summary and the comments in the public Download describe which days are fetched, so they need to mention the refresh case, or they become wrong.

The ReportDay record, the progress counting in DownloadReport's finally, and the request built by Request all stay as they are. A refreshed run is one range, so progress goes 0 of 1 to 1 of 1 for a past range and over two ranges for one ending today.

One known limit is worth noting. A long refresh becomes a single request covering many days. GetMissing can already produce such long runs for a mostly empty table, so this adds no new exposure to whatever range limit the platform has.

Tests should pin down several things. Refreshing a fully stored past range issues one request for the whole range, replaces its rows and drops rows missing from the new file. A refresh whose request fails leaves that range's rows in place. A cancel midway through a refresh restores the deleted rows. A start after the end does nothing. The two-date Download, with the days 1 to 5 example, still produces 1→2, 4→4 and 5→5. And TemplateReportManage's template-mold overload still resolves to its own method.

@@ -31,9 +31,11 @@
 {
     /// <summary>
     /// 下载一种日报告并保存到报表中心 (the family of PlanReportManage): only the days missing from the
-    /// table are fetched (a range ending today always fetches today again), under the account's writer
-    /// lock in one transaction that first deletes today's rows; each file row is REPLACEd into the table
-    /// and the day is recorded in ReportDay. A derived class gives its request, its columns and its model.
+    /// table are fetched (a range ending today always fetches today again), or with a refresh every day
+    /// of the range, under the account's writer lock in one transaction that first deletes today's rows;
+    /// a refreshed run also deletes its stored days once its report has arrived; each file row is
+    /// REPLACEd into the table and the day is recorded in ReportDay. A derived class gives its request,
+    /// its columns and its model.
     /// </summary>
     public abstract class BaseReportManage<TModel>
     {
@@ -113,13 +115,25 @@
         /// </summary>
         public void Download(DateTime aStartdate, DateTime aEnddate)
         {
+            Download(aStartdate, aEnddate, false);
+        }
+
+        /// <summary>
+        /// 获取某个时间段的数据。存入数据库中。
+        /// </summary>
+        /// <param name="aRefresh">true fetches every day of the range again, stored or not, and replaces
+        /// the rows stored for those days; false fetches only the missing days, as the two-date
+        /// Download does.</param>
+        public void Download(DateTime aStartdate, DateTime aEnddate, bool aRefresh)
+        {
             try
             {
                 Dictionary<DateTime, DateTime> dicDate;
-                // If the range ends before today, only the days with no stored rows are fetched.
+                // If the range ends before today, only the days with no stored rows are fetched, or
+                // with a refresh the whole range as one run.
                 if (aEnddate.Date != DateTime.Now.Date)
                 {
-                    dicDate = GetMissing(aStartdate, aEnddate);
+                    dicDate = GetRuns(aStartdate, aEnddate, aRefresh);
                 }
                 else if (aStartdate.Date == DateTime.Now.Date)
                 {
@@ -128,13 +142,13 @@
                 }
                 else
                 {
-                    // If the range ends today, missing days up to yesterday are fetched plus today
-                    // on its own: for days 1 to 5, with day 3 stored and day 5 today, the runs are
-                    // 1→2, 4→4 and 5→5.
-                    dicDate = GetMissing(aStartdate, aEnddate.AddDays(-1));
+                    // If the range ends today, missing days up to yesterday (all of them with a
+                    // refresh) are fetched plus today on its own: for days 1 to 5, with day 3 stored
+                    // and day 5 today, the runs are 1→2, 4→4 and 5→5, or 1→4 and 5→5 with a refresh.
+                    dicDate = GetRuns(aStartdate, aEnddate.AddDays(-1), aRefresh);
                     dicDate[aEnddate] = aEnddate;
                 }
-                Download(dicDate);
+                Download(dicDate, aRefresh);
             }
             catch (Exception e)
             {
@@ -142,7 +156,7 @@
             }
         }
 
-        private void Download(Dictionary<DateTime, DateTime> aDicDate)
+        private void Download(Dictionary<DateTime, DateTime> aDicDate, bool aRefresh)
         {
             if (_Comm.IsCancel || _Comm.IsComplate) return;
             if (aDicDate == null || aDicDate.Count == 0) return;
@@ -169,7 +183,7 @@
                     // Parallel.Invoke with one action waits for it, so ranges run one after
                     // another on the shared connection. An exception from DownloadReport arrives
                     // wrapped in an AggregateException and reaches the catch below.
-                    Parallel.Invoke(() => DownloadReport(_StartDate, _EndDate));
+                    Parallel.Invoke(() => DownloadReport(_StartDate, _EndDate, aRefresh));
                 }
                 MReportDay mReportDay = new MReportDay();
                 // Today is recorded whichever days were fetched, on the same connection and so
@@ -199,7 +213,7 @@
             }
         }
 
-        private void DownloadReport(DateTime aStartDate, DateTime aEndDate)
+        private void DownloadReport(DateTime aStartDate, DateTime aEndDate, bool aRefresh)
         {
             try
             {
@@ -210,7 +224,13 @@
                 if (apiResult.status == Jwsem.shenmaapi.ResultStatus.Success)
                 {
                     if (apiResult.body != null)
+                    {
+                        // A refreshed run replaces its stored days, so rows missing from the new
+                        // report do not remain. The delete waits for the report, so a failed request
+                        // leaves those days as they are.
+                        if (aRefresh) DeleteDays(aStartDate, aEndDate);
                         Save(apiResult.body.ToString());
+                    }
                 }
                 else
                 {
@@ -270,6 +290,31 @@
         }
 
         /// <summary>
+        /// The runs to fetch between the two dates: the missing days without a refresh, or with one
+        /// every day as a single run (first day → last day), none when the start is after the end.
+        /// </summary>
+        private Dictionary<DateTime, DateTime> GetRuns(DateTime aStartTime, DateTime aEndTime, bool aRefresh)
+        {
+            if (!aRefresh) return GetMissing(aStartTime, aEndTime);
+            Dictionary<DateTime, DateTime> dicDateTime = new Dictionary<DateTime, DateTime>();
+            // As with GetMissing, a start after the end gives no run at all.
+            if (aStartTime.Date <= aEndTime.Date)
+                dicDateTime[aStartTime.Date] = aEndTime.Date;
+            return dicDateTime;
+        }
+
+        /// <summary>
+        /// Deletes this download's rows dated from the first to the last day, on _Conn and so inside
+        /// the run's transaction: a rollback brings them back.
+        /// </summary>
+        private void DeleteDays(DateTime aStartDate, DateTime aEndDate)
+        {
+            List<SqlWhere> wheres = Scope();
+            wheres.Add(_Dal.GetWhereBetweenAnd(ESqlConnectionSign.And, _DateColumn, aStartDate.Date, aEndDate.Date));
+            _Dal.ExecuteNonQuery(_Dal.GetDeleteCommand(_Conn, wheres));
+        }
+
+        /// <summary>
         /// The days between the two dates without rows in the table, as runs of consecutive days
         /// (first day → last day).
         /// </summary>
